Version_3_0 gives its host no way to tell how far a transfer has got. GetData hands out one file or business object per call, and the full send from local storage works through every listed table inside a single SendData call, so the operator sees nothing until the end. Let a host optionally follow both: after each step it should learn which item was handled, how many steps are done and how many there are, with the send reaching its last step only once the client database is written. Hosts that do not ask must get exactly today's results.

GetData works as a cursor. Each call picks up from the saved file and business-object positions and returns a plain file path, a full data set or a single business object. What the caller never receives is a sense of scale. It can count what comes back, but it cannot know the total, and the number of returned results is not even the number of steps taken.

Two details make counting from outside unreliable. A business object whose read gives null is not returned; only a non-null result leaves the method at that point. Plain files are likewise passed over without being returned when the transfer mode is Mt3Client_To_Mt2. In both cases work has been done and the position has moved, yet the caller sees nothing.

The send from local storage is the opposite shape. One call to SendData walks the rows of dtTables, merges each table into dsDB, resolves nulls and then hands the whole set to the provider. With many tables that is probably the longest silent stretch in a transfer, and no return value exists before the end that could carry any progress.

The natural form for both is an event on this class. A property the host polls would not help during the send, because the calling thread is inside SendData the whole time. Changing what GetData returns would break every caller that expects a path or a data set. An event costs nothing to those who ignore it, and the constructor that SQLiteTransport uses to create this class stays as it is.

For reading, I prefer to derive the numbers from the cursor that already exists instead of keeping another counter. A separate counter could drift from the real position if a read throws after the cursor has moved. CountReadSteps takes a file position and a business-object position and turns them into steps; calling it with the current cursor gives the done count, and calling it with the sizes of both lists gives the total.

The database file needs care in that calculation. When IsFullDataRead is set, the file comes back whole, so it is one step like any other file. Otherwise the file itself is not a step, and each business object read from it is. The check that decides whether a path is a database file is currently written inline in the loop; the count needs the same answer, so I move it into IsDatabaseFile and use it in both places, with the comparison itself unchanged.

Take two plain files, the database file and three business objects, without full reading. Today the host receives up to five results and then null, with no total at any point. With the event, the total is 5: the first plain file reports 1 of 5, or 20 percent, the second 2 of 5, and the business objects 3, 4 and 5. If the second object reads as null, its 4 of 5 is still reported, and the same call goes on to the third object.

With the same files and full reading, the total is 3, and the database file reports 3 of 3 once ReadFullData has finished. In Mt3Client_To_Mt2 mode without full reading, the first GetData call reports 1, 2 and 3 of 5 before it returns the first object, since the two files are stepped over inside that call. That is the right picture, because those files really are behind the cursor.

For the send, reporting only the tables would be misleading. The loop merely prepares dsDB; the write into the client database happens afterwards in _provider.SendData. If the last table meant 100 percent, the bar would sit full while the write is still running. So the total is the number of tables plus one, and the write is the final step. Four tables give 1 to 4 of 5, that is 80 percent after the last one, and 5 of 5 after the write.

The provider's SendData yields a bool, which the present local-storage path ignores. I keep the outcome of the method as it is, including the verstamp update and the true return, but I report the write step only when the provider answers true. Claiming a completed write after a false answer would be wrong, and altering the return value is a separate decision that I do not want to slip in here.

Placement matters because handlers run synchronously and their exceptions propagate. The write step is raised after UpdateSentVerstamp, so a faulty handler cannot leave data written while the sent verstamp lags behind. A handler that throws while tables are being prepared stops the send before anything reaches the provider. On the reading side the cursor has already moved, so an item whose handler throws is not offered again; the event's documentation says that handlers must not throw.

A quieter trap is the objects argument. With full reading, or while plain files are being handed out, those branches do not touch it, so a null list probably passes today. Taking its Count for the total would turn that into an exception, so RaiseReadProgress treats null as zero objects. It also returns at once when nobody has subscribed, which means a host without a handler does not even pay for the count.

Each notification carries a stage, the item name, the done and total counts, and a percent derived from them. The stage separates reading, preparing and writing, so a host can choose its own wording instead of parsing names. For files the name is only the file name, for business objects it is Name, for tables the table name, and for the write the client database file name. Time spent in a handler during table preparation falls inside the existing performance measurement for that stage, so handlers should be quick.

Tests should pin down the five-step sequence above with and without a null object, the three-step sequence for full reading, and the skipped files in Mt3Client_To_Mt2 mode. For the send they should check that the last table stays below 100 percent, that the write step follows a true answer from the provider, and that it is absent after a false one. One more case should run GetData without a handler and with a null list under full reading, to show that results are the same as before.

@@ -10,6 +10,72 @@
 
 namespace OBMETRO.SQLiteTransport.Realization
 {
+    /// <summary>
+    /// Этап передачи, к которому относится уведомление о ходе передачи
+    /// </summary>
+    public enum TransferProgressStage
+    {
+        /// <summary>
+        /// Чтение файлов и БО из входной папки
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// Подготовка таблиц локального хранилища к отправке
+        /// </summary>
+        Prepare,
+
+        /// <summary>
+        /// Запись подготовленных данных в бд МТ
+        /// </summary>
+        Write
+    }
+
+    /// <summary>
+    /// Данные о ходе передачи
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        public TransferProgressEventArgs(TransferProgressStage stage, string itemName, int processedCount, int totalCount)
+        {
+            Stage = stage;
+            ItemName = itemName;
+            ProcessedCount = processedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Этап передачи
+        /// </summary>
+        public TransferProgressStage Stage { get; private set; }
+
+        /// <summary>
+        /// Имя обработанного файла, БО или таблицы
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// Количество выполненных шагов, включая текущий
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Общее количество шагов
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Процент выполнения (0 - 100)
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return TotalCount == 0 ? 100 : (int)(100L * ProcessedCount / TotalCount);
+            }
+        }
+    }
+
     /// <summary>
     /// Accept DOT and dispatch to a specific data source provider
     /// </summary>
@@ -77,6 +143,61 @@
             {
                 return Environment.CurrentDirectory + @"\MT\MT_Protocols\template_FullSend.db3";
             }
+        }
+        #endregion
+
+        #region Transfer progress
+
+        /// <summary>
+        /// Событие, наступающее после каждого шага чтения данных или отправки из локального хранилища.
+        /// Вызывается синхронно; обработчик не должен выбрасывать исключения.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+        private void RaiseTransferProgress(TransferProgressStage stage, string itemName, int processedCount, int totalCount)
+        {
+            EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(this, new TransferProgressEventArgs(stage, itemName, processedCount, totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Уведомление о шаге чтения. К моменту вызова позиции чтения уже сдвинуты за текущий элемент
+        /// </summary>
+        private void RaiseReadProgress(string itemName, ArrayList objects)
+        {
+            if (TransferProgress == null)
+                return;
+
+            // При чтении файлов и полных данных список БО не используется и может быть не задан
+            int objectCount = objects == null ? 0 : objects.Count;
+            RaiseTransferProgress(TransferProgressStage.Read, itemName,
+                CountReadSteps(_lastLoadedFile, _lastLoadedBO),
+                CountReadSteps(loadedFiles.Count, objectCount));
+        }
+
+        /// <summary>
+        /// Количество шагов чтения до указанных позиций в списке файлов и списке БО
+        /// </summary>
+        private int CountReadSteps(int filePosition, int objectPosition)
+        {
+            // Файл бд - один шаг при чтении полных данных, иначе шагом является каждый БО
+            int steps = IsFullDataRead ? 0 : objectPosition;
+            for (int fileIndex = 0; fileIndex < filePosition; fileIndex++)
+            {
+                if (IsFullDataRead || !IsDatabaseFile(loadedFiles[fileIndex]))
+                {
+                    steps++;
+                }
+            }
+            return steps;
+        }
+
+        private static bool IsDatabaseFile(string filePath)
+        {
+            return Path.GetExtension(filePath) == SQLiteTransportSettings.Instance.DestDBExtension;
         }
         #endregion
 
@@ -141,7 +262,7 @@
             for (int fileIndex = _lastLoadedFile; fileIndex < loadedFiles.Count; fileIndex++)
             {
                 // Если файл из бд
-                if (Path.GetExtension(loadedFiles[fileIndex]) == SQLiteTransportSettings.Instance.DestDBExtension)
+                if (IsDatabaseFile(loadedFiles[fileIndex]))
                 {
                     // Если нужно получить полные данные - возвращается представление всего содержания
                     if (IsFullDataRead)
@@ -150,7 +271,9 @@
                         // database file. With full-data reading, the whole file is therefore
                         // returned in one call.
                         _lastLoadedFile++;
-                        return _provider.ReadFullData();
+                        object fullData = _provider.ReadFullData();
+                        RaiseReadProgress(Path.GetFileName(loadedFiles[fileIndex]), objects);
+                        return fullData;
                     }
 
                     // Only the first ReadObject in this call passes true to the performance log.
@@ -173,6 +296,8 @@
                         LogAdapter.LogPerformance(PerformanceStatus.Start, "ReadObject", String.Format("Чтение БО '{0}' из бд МТ3.", ((BusinessObject)objects[boIndex]).Name), isFirstReadingBO);
                         DataSet resultBO = _provider.ReadObject((BusinessObject)objects[boIndex]);
                         LogAdapter.LogPerformance(PerformanceStatus.Finish, "ReadObject", String.Format("Чтение БО '{0}' из бд МТ3.", ((BusinessObject)objects[boIndex]).Name));
+                        // A business object without data is still a completed step.
+                        RaiseReadProgress(((BusinessObject)objects[boIndex]).Name, objects);
                         if (resultBO != null)
                         {
                             return resultBO;
@@ -185,6 +310,7 @@
                     // In DirectCopyFileByName mode, non-database files are skipped without being
                     // returned, and the loop continues with the next file.
                     _lastLoadedFile++;
+                    RaiseReadProgress(Path.GetFileName(loadedFiles[fileIndex]), objects);
                     if (_transport.TransferMode != SqliteTransferMode.Mt3Client_To_Mt2)
                     {
                         return loadedFiles[fileIndex];
@@ -246,6 +372,9 @@
                 // A clone of the schema with no rows; each listed table is filled into it
                 // separately.
                 DataSet dsDB = Database.DbSchema.Clone();
+                // Последний шаг - запись подготовленных таблиц в бд МТ
+                int totalSteps = dtTables.Rows.Count + 1;
+                int preparedTables = 0;
                 foreach (DataRow drTable in dtTables.Rows)
                 {
                     string tableName = drTable[0].ToString();
@@ -282,16 +411,27 @@
                         }
                     }
                     dsDB.EnforceConstraints = true;
+
+                    preparedTables++;
+                    RaiseTransferProgress(TransferProgressStage.Prepare, tableName, preparedTables, totalSteps);
                 }
                 LogAdapter.LogPerformance(PerformanceStatus.Finish, "Get_obmetroTablesToSend", "Подготовка к пересылке данных из локального хранилища в МТ3.", false);
 
                 LogAdapter.LogPerformance(PerformanceStatus.Start, "provider_SendData", "Отправка данных из локального хранилища в МТ3.");
-                _provider.SendData(dsDB, _isPackageMode);
+                bool isWritten = _provider.SendData(dsDB, _isPackageMode);
                 LogAdapter.LogPerformance(PerformanceStatus.Finish, "provider_SendData", "Отправка данных из локального хранилища в МТ3.");
 
                 // Обновление верстамины отправки
                 if (Database.SentVerstamp == Database.CurrentVerstamp)
                     Database.UpdateSentVerstamp(Database.CurrentVerstamp + 1);
+
+                // Уведомление - после обновления верстамины, чтобы обработчик не мог его прервать
+                if (isWritten)
+                {
+                    RaiseTransferProgress(TransferProgressStage.Write,
+                        SQLiteTransportSettings.Instance.DestDBName + SQLiteTransportSettings.Instance.DestDBExtension,
+                        totalSteps, totalSteps);
+                }
 
                 return true;
             }
